Life drain spends a charge on every close-range attack, even when the player is at full health and nothing can be healed. The player loses the charge and sees only a green zero. Designers need a per-skill setting that makes such an attack leave the charge for a later hit. Skills that do not turn it on must behave exactly as they do today.

In OnAttackEnemy, once an attack is known to be close, attacksToUse drops by one before anything looks at the player's health. GetHealAmount then caps the heal at the missing health, so at full health it returns 0, and that 0 still goes to AddHealth and is drawn as green text. Take MaxHealth 200, health 200, lifePercentage 25 and attackCount 1. The first close hit takes the count from 1 to 0, heals min(0, 50) = 0, and the only charge is gone for nothing.

I make this a public field, keepChargeAtFullHealth, beside lifePercentage and attackCount, because those are the values a designer already tunes per preset. It defaults to false, so existing presets keep spending the charge as they do now. Changing the rule for everyone would quietly alter the balance of the skill, and that is not wanted. The field also has to be carried over in CopyStats: MagicManager creates a fresh PlayerSkill_LifeDrain and fills it from the preset through that method, so a setting left out there would never reach the skill the player really uses.

The obvious test would be to compute healAmount first and keep the charge when it is 0, but that is the wrong condition. The share is rounded, so with MaxHealth 8 and lifePercentage 5 it is 0.4, which becomes 0 even when the player is badly hurt. A charge kept on that basis would never be spent at all. What matters is whether any health is missing, so I ask that directly. GetHealAmount already does this subtraction, with both values cast to int, so I move it into a small private method, GetMissingHealth, and use it in both places. That way the check and the cap cannot disagree about what full health means, and GetHealAmount returns the same numbers as before.

With the setting on, the example goes differently. The hit at 200 of 200 finds 0 missing and returns before the decrement, so the count stays at 1 and no zero appears. If the player later drops to 180 and hits again, 20 is missing, the count goes to 0 and the heal is min(20, 50) = 20. With the setting off, the check is skipped and both hits run as they do today. I compare with <= 0 so that health above the maximum, should that ever happen, also counts as nothing to heal. One consequence is that the skill can stay armed for as long as the player remains at full health, which is the point of the setting.

A test should pin down four things: with the setting off, a close hit at full health still uses a charge; with it on, the same hit leaves the count alone and calls no AddHealth; with it on and health missing, a charge is spent even if the rounded heal is 0; and CopyStats carries the setting over from the preset. The description at the top of the class also needs a sentence on this, since it says which attacks use up the count.

@@ -3,7 +3,8 @@
  * arms attacksToUse from attackCount, adds the life-drain cell effect, marks the skill activated
  * and frees the game state after one second. OnAttackEnemy then heals on each close attack until
  * the count runs out. At that point it removes the effect and clears isActivated, so CanUseSkill
- * accepts a new use.
+ * accepts a new use. With keepChargeAtFullHealth set, a close attack made at full health heals
+ * nothing and does not use up the count.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public int lifePercentage = 25;
     public int attackCount = 1;
+
+    /// <summary>
+    /// When true, a close-range attack made while no health is missing leaves the charge for a
+    /// later attack. When false, every close-range attack uses up a charge.
+    /// </summary>
+    public bool keepChargeAtFullHealth = false;
 
     /// <summary>
     /// Close-range attacks still left to heal on; set by UseSkill and counted down in
@@ -30,6 +37,7 @@
 
         lifePercentage = (preset as PlayerSkill_LifeDrain).lifePercentage;
         attackCount = (preset as PlayerSkill_LifeDrain).attackCount;
+        keepChargeAtFullHealth = (preset as PlayerSkill_LifeDrain).keepChargeAtFullHealth;
     }
 
     public override bool CanUseSkill()
@@ -105,6 +113,11 @@
         if (!isClose)
             return;
 
+        // Checks the missing health and not the heal amount: a small share can round to 0 while
+        // the player is hurt, and the charge would then never be spent.
+        if (keepChargeAtFullHealth && GetMissingHealth() <= 0)
+            return;
+
         attacksToUse--;
 
         var healAmount = GetHealAmount();
@@ -140,8 +153,16 @@
     /// </summary>
     public int GetHealAmount()
     {
-        int healRemainingAmount = (int)playerLogic.PlayerStats.MaxHealth - (int)playerLogic.PlayerStats.StatsHealth;
-        return Mathf.Min(healRemainingAmount, Mathf.RoundToInt(playerLogic.PlayerStats.MaxHealth * (lifePercentage / 100f)));
+        return Mathf.Min(GetMissingHealth(), Mathf.RoundToInt(playerLogic.PlayerStats.MaxHealth * (lifePercentage / 100f)));
+    }
+
+    /// <summary>
+    /// Health the player lacks to reach the maximum, in whole points. With MaxHealth 200 and
+    /// health 180 it returns 20.
+    /// </summary>
+    private int GetMissingHealth()
+    {
+        return (int)playerLogic.PlayerStats.MaxHealth - (int)playerLogic.PlayerStats.StatsHealth;
     }
 
     public override void OnClickSelect()
